GetNodeObject deals with the types stored in their ToString() form in two different ways. For Point it overwrites the incoming text and carries on to the general conversion, while PointF and RectangleF each return early from a branch of their own. The method's summary mentions only Point. To learn which types get special reading, a maintainer has to follow the whole method, and each further type means another branch. Make these exceptions easy to find in one place and keep the general conversion separate. Every stored value must read back as today, with the same failures.

GetNodeObject looks up the property's type and then passes through three consecutive type checks before it reaches the general conversion. The checks do not follow one pattern. The Point branch reassigns the text parameter and lets control fall through, so the converter further down sees something other than what the caller passed. The PointF and RectangleF branches hand the untouched text to PointUtils.FromStringF and RectangleUtils.FromStringF and return at once. A reader has to keep track of which checks end the method and which only prepare the input.

Underneath, all three checks answer the same question: does this type have its own way back from its ToString() form? That is a mapping from a type to a reading function, so I want to write it as one. A private static table keyed by Type, with a Func<string, object> per entry, lists the exceptions together. GetNodeObject then does one lookup and otherwise goes to the type's converter. The summary names only Point as being read from its ToString() form, which leaves out the other two, so I correct that sentence along the way.

The Point entry is the one that needs care, because it still depends on the general conversion after its text is cleaned. Copying the try and catch into it would create new duplication. Instead the conversion becomes its own private method, ConvertText, which takes a type and a text, and ReadPoint cleans the text and calls it with typeof(Point). The invariant attempt, the exception filter and the second attempt in the machine's culture stay in a single place, and both paths share them.

I considered a switch over the type, or simply turning the Point branch into an early return. Either would even out the control flow, but the special cases would stay inside the method and grow there. Registering custom type converters for PointF and RectangleF is another route, since TypeDescriptor would then find them without any check here. That would alter conversion for the whole process, which is far too wide an effect for a tidy-up in one serializer base.

Take a Point property with the text "{X=3,Y=4}". Today the braces are trimmed, "X=" and "Y=" are dropped, and the text variable becomes "3,4", which the invariant conversion turns into a Point of 3 and 4. With the table, the lookup finds ReadPoint, which applies the same Trim and Replace calls, gets the same "3,4" and passes it to ConvertText for the same converter. Plain "3,4" without braces also still works, because the cleaning leaves it as it is.

For a double property with the text "1,5" on a machine whose decimal separator is a comma, the present code fails the invariant attempt with a FormatException, either directly or as the inner exception, and the second attempt gives 1.5. In the new form the lookup finds nothing for double, ConvertText makes the same two attempts in the same order, and the result is again 1.5. An exception that does not match the filter still leaves the method on the first attempt, for a Point as well.

The lookup matches exactly the types that the equality checks match, since both compare Type objects for equality. A nullable PointF therefore still misses the special reading and goes to its converter, as it does now. An unknown property name still fails on the GetProperty line, before the table is consulted. The table is filled once and only read afterwards, so several serializers can use it at the same time. The PointF and RectangleF entries are lambdas because those helpers probably return the structs themselves, and a method group returning a value type cannot be converted to a delegate that returns object.

The signature of GetNodeObject stays as it is. The derived serializers pass it a type, a property name and the element's inner text, and they need no adjustment. The table and both new methods are private, so they add nothing to what those classes inherit. The only other addition is the import for Dictionary, which I state explicitly so that the file does not lean on an implicit one.

A test should pin the results and not the table. A small class with one property each of Point, PointF, RectangleF, an enum, a double and a string, reached through a derived test serializer, would cover both paths. Each value should come back equal from its ToString() text, the double should be read both as "1.5" and, under a comma culture, as "1,5", and a Point text with only one coordinate should still throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -9,6 +10,18 @@
     /// </summary>
     public class BaseXmlSerializer
     {
+        /// <summary>
+        /// The types whose ToString() form their converter can not read, each with its own reader.
+        /// PointF and RectangleF have no converter at all.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> _toStringReaders =
+            new Dictionary<Type, Func<string, object>>
+            {
+                { typeof(Point), text => ReadPoint(text) },
+                { typeof(PointF), text => PointUtils.FromStringF(text) },
+                { typeof(RectangleF), text => RectangleUtils.FromStringF(text) }
+            };
+
         protected XmlDocument _xmlDocument;
 
         /// <summary>
@@ -43,25 +56,25 @@
         /// <summary>
         /// Converts element text into the type of the named property of type (enums, numbers,
         /// bools, strings, ...). Numbers are read invariant first, then in the machine's culture,
-        /// which ToString() wrote them in. A Point is read back from its ToString() form "{X=1,Y=2}".
+        /// which ToString() wrote them in. Point, PointF and RectangleF are read back from their
+        /// ToString() form.
         /// </summary>
         protected static object GetNodeObject(Type type, string propertyName, string text)
         {
             Type propertyType = type.GetProperty(propertyName).PropertyType;
-            if (propertyType == typeof(Point))
+            if (_toStringReaders.TryGetValue(propertyType, out Func<string, object> reader))
             {
-                text = text.Trim('{', '}').Replace("X=", "").Replace("Y=", "");
+                return reader(text);
             }
-            // PointF and RectangleF have no converter; their ToString() form is read back here.
-            if (propertyType == typeof(PointF))
-            {
-                return PointUtils.FromStringF(text);
-            }
-            if (propertyType == typeof(RectangleF))
-            {
-                return RectangleUtils.FromStringF(text);
-            }
-            TypeConverter converter = TypeDescriptor.GetConverter(propertyType);
+            return ConvertText(propertyType, text);
+        }
+
+        /// <summary>
+        /// Converts text with the converter of the type, invariant first, then in the machine's culture.
+        /// </summary>
+        private static object ConvertText(Type type, string text)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
             try
             {
                 return converter.ConvertFromInvariantString(text);
@@ -71,5 +84,14 @@
                 return converter.ConvertFromString(text);
             }
         }
+
+        /// <summary>
+        /// Reads a Point from its ToString() form "{X=1,Y=2}".
+        /// </summary>
+        private static object ReadPoint(string text)
+        {
+            string coordinates = text.Trim('{', '}').Replace("X=", "").Replace("Y=", "");
+            return ConvertText(typeof(Point), coordinates);
+        }
     }
 }
